The client invoice table closes with one figure for everything still to be paid. It doesn't show how much of that is simply waiting on its payment term and how much is long overdue, so a reader has to work that out invoice by invoice. Reports should be able to ask for the open total to be split under the total row: within term, 1 to 30, 31 to 60, 61 to 90 and more than 90 days past term. Empty groups stay out and the parts must add up to the total. Reports that don't ask for it must look as they do now.

CreateClientTable works out an open amount for each invoice, adds it to clientTotal and prints that single sum next to "Totaal nog te voldoen". Once the amount is in clientTotal, the link with the invoice's date and term is gone. The table can say how much a client owes, but not how late the money is, and lateness usually decides whether someone picks up the phone.

The information needed is already at hand inside the loop. When clientTotal is raised, the invoice is in scope with its Date and PayWithinDays, and openAmount has just been computed. What is missing is somewhere to keep the amount apart by lateness, and some rows to print it in. The work therefore belongs in this shared method and not in a derived report, which only gets the finished Table back and would have to recompute the open amounts from invoices and payments.

I make it an optional parameter, showOverdueBreakdown, which defaults to false and sits last in the signature. The reports that build on this class call the method with a mix of positional and named arguments, so any earlier position could shift a bool into the wrong slot without a compile error. At the end, with a default, every present call keeps its meaning and its output.

Lateness is the invoice's age minus its payment term. The age is already defined in AddDaysOld as the whole days between the date and today. I don't want a second version of that subtraction, because a date with a time part could then round differently in the breakdown than on the invoice row. So I move the calculation into GetDaysOld and let both the printed age and the breakdown use it. The printed value stays the same.

For the groups I use a small private class, OverdueBand, with an upper limit, a description and a running amount. CreateOverdueBands returns them in ascending order with limits 0, 30, 60, 90 and int.MaxValue, and an invoice goes into the first band whose limit is at least its days overdue. The alternative is five decimal variables with an if chain in the loop and five print statements below. That spreads each boundary over several places, whereas here the limit and its label stand on one line.

The boundaries deserve a precise reading. An invoice of exactly 30 days old with a 30-day term is 0 days overdue and counts as "Binnen termijn", since the last day of the term is still on time. One day later it is 1 day overdue and moves to "1 t/m 30 dagen over termijn". At 90 days overdue it is still in the 61 to 90 band, and at 91 it reaches the last one. A future-dated invoice has a negative age, so with an ordinary term it falls within term as well.

A term of 0 needs no special branch. Days overdue then equals the age, so the invoice is on time on its own date and late from the next day. I considered a separate group for invoices without a term, but nothing here distinguishes "due at once" from "not filled in", and an extra label would suggest a distinction the data probably doesn't carry.

Take a client with two invoices. The first totals 1000 with payments of 300 and 200, is 45 days old and has a 30-day term; the second totals 400, is unpaid, 10 days old and has a 14-day term. The open amounts are 500 and 400, so today the table ends with a total of 900 and nothing else about it. With the option on, the same 900 is followed by 400 for "Binnen termijn", because 10 minus 14 is -4, and 500 for "1 t/m 30 dagen over termijn", because 45 minus 30 is 15. The other three bands are zero and don't appear. With the option off, the table still ends with just the 900.

The parts have to add up to the total, otherwise the breakdown raises more questions than it answers. I therefore feed the bands with exactly the openAmount that goes into clientTotal, without filtering. An invoice with a negative total already counts as 0 and contributes nothing to either. An overpaid invoice, say 100 with 150 received, gives -50; that lowers the total today, and it lowers its band by the same amount. Clamping it to zero in the bands would look tidier but would break the sum.

Leaving out bands of zero keeps the table short, because most clients probably have open amounts in one or two groups. It is safe for the sum too: a dropped band contributes nothing, even when it is zero because a positive and a negative amount cancel out. A client whose invoices are all settled gets no breakdown rows at all, which is right for a total of zero.

The layout has one awkward point. The total row and the retainer row each build the same eight cells by hand: five empty ones, a label, an empty one and the amount. The breakdown would need that a third time, so I put the shape in CreateSummaryRow and let all three use it. It takes two Block arguments instead of a text and a decimal, so the caller picks the paragraph style. The total and the retainer keep their bold paragraphs, and the bands use the plain ones so they read as a detail of the line above.

The order below the table is the total, then the bands, then the retainer row if requested. The bands explain the total, so they belong directly under it; the retainer is a separate amount and would break that reading if it came between them. The total row keeps its top line, and the band rows get none, just as the retainer row has none. The header comment at the top describes how the table closes, so it has to mention the breakdown too.

I fill the bands even when the breakdown isn't requested. It costs one subtraction and a short search per invoice, and it spares the loop a condition. Only the printing depends on the parameter, which makes it easy to see that the default output doesn't change.

A test should pin the boundaries, with ages relative to today: 0, 1, 30, 31, 60, 61, 90 and 91 days overdue, each landing in the expected band. It should also check that the printed bands add up to the total when one invoice is overpaid and another has a negative total, and that a fully settled client gets no band rows. Finally, a table made without the new argument should have the same rows and cell texts as now, with and without the retainer row, because both closing rows now come from the shared helper.

@@ -3,9 +3,10 @@
  * derived report fills _invoices, _reminders and _payments before calling CreateClientTable. That
  * method builds the header with CreateNewTable and adds one row per matching invoice, followed by
  * its reminder and payment lines in date order, with the remaining open amount in the last cell of
- * that invoice's final row. A total row and, on request, a retainer row read directly from the
- * Retainers table close the table. The CreateTableRow overloads and private Add helpers fill the
- * eight columns in the same order as the header.
+ * that invoice's final row. A total row closes the table, followed on request by a breakdown of that
+ * total by days past the payment term and by a retainer row read directly from the Retainers table.
+ * The CreateTableRow overloads and private Add helpers fill the eight columns in the same order as
+ * the header; CreateSummaryRow does so for the rows below the invoices.
  */
 using UriosCommon.BusinessLayer.Entities;
 using System;
@@ -37,14 +38,18 @@
         /// <summary>
         /// Returns null when no invoice matches, although SetA4Landscape has then already been
         /// applied to _document. senderId narrows the invoices to one employee or one company,
-        /// depending on the base-class flags.
+        /// depending on the base-class flags. showOverdueBreakdown splits the open total by how far
+        /// each invoice is past its payment term.
         /// </summary>
-        protected Table CreateClientTable(Client client, Guid? senderId = null, bool showInvoiceMemo = true, bool showReminders = true, bool showAmountRetainer = false)
+        protected Table CreateClientTable(Client client, Guid? senderId = null, bool showInvoiceMemo = true, bool showReminders = true, bool showAmountRetainer = false, bool showOverdueBreakdown = false)
         {
             SetA4Landscape(_document);
             var table = CreateNewTable();
 
             var clientTotal = 0m;
+            // Always filled along with clientTotal, but only printed when showOverdueBreakdown is
+            // set.
+            var overdueBands = CreateOverdueBands();
 
             // When senderId is given, it is compared with EmployeeId if IsCompanyPerLawyer is set,
             // else with CompanyId if IsListOfCompanies is set; with neither flag set, the sender
@@ -104,24 +109,23 @@
                 // adds 0.
                 var openAmount = invoice.TotalAmount < 0m ? 0m : invoice.TotalAmount + lines.Sum(l => l.Amount);
                 clientTotal += openAmount;
+                // The same amount goes into exactly one band, so the bands add up to clientTotal.
+                AddToOverdueBand(overdueBands, invoice.Date, invoice.PayWithinDays, openAmount);
                 // The last cell is the empty eighth cell from CreateTableRow, so the amount falls
                 // in the "Nog te voldoen" column.
                 AddAmountToLastCell(lastRow, openAmount);
             }
 
-            // Five empty cells put the label in the sixth (description) column and the total in
-            // the eighth, matching the header layout.
-            var totalRow = new TableRow();
-            totalRow.Cells.Add(new TableCell());
-            totalRow.Cells.Add(new TableCell());
-            totalRow.Cells.Add(new TableCell());
-            totalRow.Cells.Add(new TableCell());
-            totalRow.Cells.Add(new TableCell());
-            totalRow.Cells.Add(new TableCell(ReportParagraphs.StandardBold("Totaal nog te voldoen")));
-            totalRow.Cells.Add(new TableCell());
-            totalRow.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(clientTotal))));
+            var totalRow = CreateSummaryRow(
+                ReportParagraphs.StandardBold("Totaal nog te voldoen"),
+                ReportParagraphs.StandardBoldAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(clientTotal)));
             Elements.SetTopLine(totalRow);
             AddRowToTable(table, totalRow);
+
+            if (showOverdueBreakdown)
+            {
+                AddOverdueRows(table, overdueBands);
+            }
 
             if (showAmountRetainer)
             {
@@ -158,15 +162,9 @@
                 // is zero. Unlike the total row, it gets no top line.
                 if (hasRetainers)
                 {
-                    var retainerRow = new TableRow();
-                    retainerRow.Cells.Add(new TableCell());
-                    retainerRow.Cells.Add(new TableCell());
-                    retainerRow.Cells.Add(new TableCell());
-                    retainerRow.Cells.Add(new TableCell());
-                    retainerRow.Cells.Add(new TableCell());
-                    retainerRow.Cells.Add(new TableCell(ReportParagraphs.StandardBold("Openstaand voorschot")));
-                    retainerRow.Cells.Add(new TableCell());
-                    retainerRow.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(retainerAmount))));
+                    var retainerRow = CreateSummaryRow(
+                        ReportParagraphs.StandardBold("Openstaand voorschot"),
+                        ReportParagraphs.StandardBoldAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(retainerAmount)));
                     AddRowToTable(table, retainerRow);
                 }
             }
@@ -279,10 +277,14 @@
 
         private static void AddDaysOld(TableRow row, DateTime date)
         {
+            row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(GetDaysOld(date).ToString())));
+        }
+
+        private static int GetDaysOld(DateTime date)
+        {
             // Counts whole days from date to today's midnight. A time part on date truncates
             // toward zero, and a future date gives a negative count.
-            var daysOld = (DateTime.Today - date).Days;
-            row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(daysOld.ToString())));
+            return (DateTime.Today - date).Days;
         }
 
         private static void AddInvoiceDate(TableRow row, DateTime date)
@@ -295,6 +297,54 @@
         private static void AddInvoiceNumber(TableRow row, string invoiceNumber)
         {
             row.Cells.Add(new TableCell(ReportParagraphs.Standard(invoiceNumber)));
+        }
+
+        private static TableRow CreateSummaryRow(Block description, Block amount)
+        {
+            // Five empty cells put the label in the sixth (description) column and the amount in
+            // the eighth, matching the header layout.
+            var row = new TableRow();
+            for (var i = 0; i < 5; i++)
+            {
+                row.Cells.Add(new TableCell());
+            }
+            row.Cells.Add(new TableCell(description));
+            row.Cells.Add(new TableCell());
+            row.Cells.Add(new TableCell(amount));
+            return row;
+        }
+
+        private static List<OverdueBand> CreateOverdueBands()
+        {
+            // Ascending by limit, because AddToOverdueBand takes the first band that fits. The
+            // last band has no real limit, so every invoice finds a place.
+            return new List<OverdueBand>
+            {
+                new OverdueBand { MaxDaysOverdue = 0, Description = "Binnen termijn" },
+                new OverdueBand { MaxDaysOverdue = 30, Description = "1 t/m 30 dagen over termijn" },
+                new OverdueBand { MaxDaysOverdue = 60, Description = "31 t/m 60 dagen over termijn" },
+                new OverdueBand { MaxDaysOverdue = 90, Description = "61 t/m 90 dagen over termijn" },
+                new OverdueBand { MaxDaysOverdue = int.MaxValue, Description = "Meer dan 90 dagen over termijn" }
+            };
+        }
+
+        private static void AddToOverdueBand(List<OverdueBand> bands, DateTime date, int payWithinDays, decimal openAmount)
+        {
+            // The last day of the term gives 0 and is still within term. An overpaid invoice
+            // lowers its band, just as it lowers the total.
+            var daysOverdue = GetDaysOld(date) - payWithinDays;
+            bands.First(band => daysOverdue <= band.MaxDaysOverdue).Amount += openAmount;
+        }
+
+        private void AddOverdueRows(Table table, List<OverdueBand> bands)
+        {
+            // Bands of zero are left out; that does not affect the sum of the printed rows.
+            foreach (var band in bands.Where(b => b.Amount != 0m))
+            {
+                AddRowToTable(table, CreateSummaryRow(
+                    ReportParagraphs.Standard(band.Description),
+                    ReportParagraphs.StandardAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(band.Amount))));
+            }
         }
 
         protected void AddRowToTable(Table table, TableRow row)
@@ -342,6 +392,17 @@
         }
 
         /// <summary>
+        /// Collects the open amount of the invoices that are at most MaxDaysOverdue days past their
+        /// payment term and do not fit an earlier band.
+        /// </summary>
+        private class OverdueBand
+        {
+            public int MaxDaysOverdue;
+            public string Description;
+            public decimal Amount;
+        }
+
+        /// <summary>
         /// Holds one reminder or payment line until sorting. Amount is signed, negative for
         /// payments and zero for reminders.
         /// </summary>
